The signature container remembers where the ByteRange value begins in the output but not where it ends, although it keeps both offsets for Contents. Code filling in the real ranges later needs to know how much space was reserved, so it never overruns it.

The container keeps two offsets for Contents, contentsStartPosition and contentsEndPosition, but only one for ByteRange, byteRangePosition. When a value is written, the stream position is read again afterwards only if the key is Contents. For ByteRange nothing is noted once the value has gone out, so the object can say where that value sits but not how wide it is. Whoever patches the real ranges in afterwards probably has to know the reserved width from somewhere else, and that knowledge goes wrong silently if the reserved text ever changes length.

I want the end offset taken the same way as for Contents: read save_context.UncheckAspect.Position straight after keyValuePair.Value.SaveDirectory returns, when the key equals PDFNames.ByteRange. The alternative is to derive the width from the length of the reserved text, but that assumes the value is written character for character with nothing around it. Reading the stream measures what really went out, and it follows the comment already there, which says the recorded offsets bound Contents exactly as written.

Suppose the ByteRange value starts at offset 1200 and takes 40 bytes. At present byteRangePosition can hold 1200, and the 1240 reached after the write is dropped. With the new field, byteRangeEndPosition holds 1240, and the difference gives the 40 bytes available. For a Contents value running from 2000 to 6000, contentsEndPosition is 6000 as it is today, because its own condition stays separate. Reading the position writes nothing, so the output bytes do not move.

The new offset needs a property beside the existing one. I give it a setter too, since byteRangePosition can also be assigned from outside, and a caller that adjusts one offset probably has to adjust the other. Until a ByteRange value is written or the property is set, it reads 0, and a further write replaces the earlier offset. A test should write a container to a stream, cut out the bytes between the two ByteRange offsets, and check that they are exactly the reserved value, without the key before it or anything from the next entry. It should also check that the Contents offsets still bound the Contents value.

@@ -21,6 +21,7 @@
         private long contentsStartPosition;
         private long contentsEndPosition;
         private long byteRangePosition;
+        private long byteRangeEndPosition;
 
         internal DockingPaneLayout(PDFBaseDigitalSignature signature)
         {
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// This returns the file offset where the "ByteRange" value ends
+        /// </summary>
+        internal long ByteRangeEnd
+        {
+            get
+            {
+                return byteRangeEndPosition;
+            }
+            set
+            {
+                byteRangeEndPosition = value;
+            }
+        }
+
+        /// <summary>
         /// Method which writes the given cos object to the stream in it's string
         /// representation.
         /// </summary>
@@ -159,6 +175,12 @@
                     // delimiters included, which is the span excluded from the signed bytes.
                     keyValuePair.Value.SaveDirectory(save_context, objectNumber);
 
+                    // The end of ByteRange tells how much space the actual ranges may fill.
+                    if (keyValuePair.Key.Equals(PDFNames.ByteRange))
+                    {
+                        byteRangeEndPosition = save_context.UncheckAspect.Position;
+                    }
+
                     if (keyValuePair.Key.Equals(PDFNames.Contents))
                     {
                         contentsEndPosition = save_context.UncheckAspect.Position;
